The main 2023 cleanup has no error handling. If any helper throws, for example while deleting the install folder or ending a process, the whole method stops there. The start menu, shortcuts, file associations, registry and data folders are then left untouched, and the progress bar stays stuck.

The cleanup should carry on past a failed step, log which step failed and why, and still reach the end. The existing order has to hold. If the install folder could not be removed, the release key that records its location should be kept, so a later run can find the folder again.

Today the main stage of CleanAutoCAD2023 is one long run of statements. It reads AcadLocation, deletes the install folder, ends GenuineService.exe, and removes the start menu folder and the desktop shortcuts. It then deletes the ProgID keys, the Installer product keys, the release, UPI2, Uninstall and UserData keys, and finally the per-user and ProgramData folders. Progress is reported between these groups as 25, 35, 45, 55, 65, 75, 85 and 95. The header comment already states the weakness: nothing in this stage catches anything. The only try/catch belongs to the optional shared stage. So an exception from DeleteDirectory, KillProcess, DeleteRegistryKey or GetRegistryValue escapes the method, and everything after the failing call is skipped.

The groups are largely independent. A locked file in the install folder has nothing to do with whether a start menu folder or a ProgID key can be removed. Aborting the whole run turns one stubborn item into a cleanup that barely started. The bar stops at whatever value was last reported, and the log shows no reason for the stop.

The shared stage suggests one way to handle this: wrap the whole main stage in a single try/catch. That would stop the exception from escaping, but it keeps the real problem, because a failure at step 2 would still skip steps 3 to 9.

The other obvious way is a try/catch around each numbered group directly in the method. That repeats the same catch-and-log block eight times and pushes every line one level deeper.

I prefer to make each numbered group its own private method and have the method run them in order. The step bodies are already contiguous blocks at the same indentation a method body has. Each one becomes a method just by closing the previous method and opening a new one between them, so the cleanup lines themselves stay exactly as they are. The steps are CleanAutoCAD2023InstallDirectory, which writes log lines 1 and 2, then StartMenu, DesktopShortcuts, FileAssociations, ProductRegistry, InstallRegistry, UserProfile and ProgramData. Each takes the LogMessageDelegate it logs through.

One helper, RunAutoCAD2023Step, takes a step name, an Action<LogMessageDelegate> and the log delegate. It calls the step inside a try/catch. On an exception it logs a line in the same shape as the shared-stage failure line: the time prefix, then "2023", the step name, "清理异常：" and ex.Message. It returns false after an exception and true otherwise. Nothing is rethrown.

The progress updates move into CleanAutoCAD2023 between the step calls. A step that throws can then no longer hold the bar back: the value for each point is reported whether or not the step before it finished. The final 95 and its comment about never reporting 100 move there too. The opening updates to 0 and 10, the 500 ms sleep and the version log line stay where they are. So does the shared-stage behaviour, where the bar drops from 15 back to 0.

Order still matters, and running the methods in the old sequence keeps it. AcadLocation is read in the first step, before the install-registry step deletes R24.2. GenuineService.exe is ended in the start menu step, before the program data step removes the Genuine Service folders.

Isolating failures does open one new case. Before, a failure in the install folder step also stopped the later deletion of the LocalMachine R24.2 key, so the location survived for another attempt. With steps continuing, that key would now be deleted even though the folder is still on disk. A rerun would then log "已清理" and skip the folder for good.

To prevent that, I keep the result of the install folder step in installDirCleaned. CleanAutoCAD2023InstallRegistry takes a keepReleaseKey flag, passed through a lambda as !installDirCleaned. When the flag is set, that one DeleteRegistryKey call is skipped and a "7." line logs that the key is kept. Everything else in that step still runs, including the CurrentUser R24.2 delete, because the install path is read only from the LocalMachine key. A missing or root-like path still takes the skip branch without throwing, so it counts as success and the key is deleted exactly as today.

Take a first example: the install folder delete throws because a DLL is in use, assuming the helper lets the exception out. Today the log shows line 1 and then nothing more. The bar stays at 10, and the start menu folder, the shortcuts, the ProgIDs and every registry and data item remain. With the new structure the log shows "2023安装目录清理异常：" followed by the message, and the bar moves to 25. Steps 3 to 9 all run and log their lines, with the extra line saying the release key is kept, and the bar ends at 95.

In a second example the read returns a valid folder and everything succeeds. The sequence of log lines and progress values is then identical to today's, because no catch fires and the release key is deleted as before.

One edge case stays as it is: a failure inside a step still skips the rest of that same step. If KillProcess for GenuineService.exe throws, the start menu folder is not removed in that run, though the shortcuts and everything after them are. Likewise, a failure halfway through the long registry step leaves its later keys in place. Splitting further would mean guarding individual helper calls, which the existing helpers probably already do for routine cases. A knock-on effect is also possible: if the process could not be ended, the program data step may then fail on the Genuine Service folders, and it reports that failure on its own.

The header comment has to change, since it describes the main stage as having no catch and losing its later steps. Its sentence on order gains the kept-key rule. The method's doc comment should no longer call it one block. The comment above the AcadLocation read should say the read happens in a step that runs before step 7, not "here". The comment above the LocalMachine release key delete should tie it to the install folder step and explain when the key is kept. The two new shared pieces, the step runner and the orchestration, get their own comments.

A test should check that a throwing step yields exactly one failure log line naming that step and that every later step still runs. It should check that the progress values 25 through 95 are all reported after a failure. When the install folder step throws, the LocalMachine R24.2 key must survive while the CurrentUser one is removed. With no failures, the log and progress sequence must match today's output exactly.

@@ -4,10 +4,11 @@
  * reporting progress and timestamped log lines through two optional delegates. An optional first
  * stage runs only when cleanSharedComponents is true and removes shared sign-in, licensing,
  * materials and installer components inside one try/catch that logs any exception and swallows it.
- * The main stage then runs in a fixed order with no catch of its own, so an exception from any
- * helper leaves the method with the later steps undone. Order matters: the install path is read
- * from the release key before that key is deleted, and processes are ended before their folders
- * are removed.
+ * The main stage then runs in a fixed order as separate steps, each guarded on its own: an
+ * exception from a helper is logged with the step's name and ends only that step, and the later
+ * steps still run. Order matters: the install path is read from the release key before that key
+ * is deleted, the key is kept when the install folder step failed, and processes are ended before
+ * their folders are removed.
  */
 using Microsoft.Win32;
 using System;
@@ -21,7 +22,7 @@
     public partial class AutoCADCleaner : ICleaner
     {
         /// <summary>
-        /// Runs as one block on the caller's thread. Progress values are absolute percentages that
+        /// Runs step by step on the caller's thread. Progress values are absolute percentages that
         /// end at 95, and either delegate may be null, which is why every call is guarded.
         /// </summary>
         private void CleanAutoCAD2023(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
@@ -130,9 +131,59 @@
             // responding for that half second.
             System.Threading.Thread.Sleep(500);
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 本次清理版本号：AutoCAD 2023");
-            // The install location must be read here, because step 7 deletes this R24.2 key and
-            // its AcadLocation value. The subkey path is fixed to a single product and language
-            // code.
+            // Each step runs through RunAutoCAD2023Step, which catches and logs an exception from
+            // that step alone, so a failure in one step does not skip the steps after it. The order
+            // is fixed: the install path is read before step 7 deletes the release key, and
+            // GenuineService.exe is ended before step 9 removes its folders. Progress is reported
+            // here between the steps, so the bar still moves on after a step fails.
+            bool installDirCleaned = RunAutoCAD2023Step("安装目录", CleanAutoCAD2023InstallDirectory, logMessage);
+            if (updateProgress != null) updateProgress(25);
+            RunAutoCAD2023Step("开始菜单", CleanAutoCAD2023StartMenu, logMessage);
+            if (updateProgress != null) updateProgress(35);
+            RunAutoCAD2023Step("桌面图标", CleanAutoCAD2023DesktopShortcuts, logMessage);
+            if (updateProgress != null) updateProgress(45);
+            RunAutoCAD2023Step("文件关联", CleanAutoCAD2023FileAssociations, logMessage);
+            if (updateProgress != null) updateProgress(55);
+            RunAutoCAD2023Step("主程序注册表", CleanAutoCAD2023ProductRegistry, logMessage);
+            if (updateProgress != null) updateProgress(65);
+            // When the install folder step failed, the LocalMachine release key is kept, because
+            // its AcadLocation value is the only record of that folder and a later run needs it.
+            RunAutoCAD2023Step("安装位置注册表", log => CleanAutoCAD2023InstallRegistry(log, !installDirCleaned), logMessage);
+            if (updateProgress != null) updateProgress(75);
+            RunAutoCAD2023Step("用户配置", CleanAutoCAD2023UserProfile, logMessage);
+            if (updateProgress != null) updateProgress(85);
+            RunAutoCAD2023Step("程序数据", CleanAutoCAD2023ProgramData, logMessage);
+            // This is the last update; the method never reports 100 itself.
+            if (updateProgress != null) updateProgress(95);
+        }
+
+        /// <summary>
+        /// Runs one step of the 2023 main stage. An exception from the step is logged with the
+        /// step name and its message and not rethrown, so the caller goes on to the next step.
+        /// Returns false when the step threw and true otherwise.
+        /// </summary>
+        private bool RunAutoCAD2023Step(string stepName, Action<LogMessageDelegate> step, LogMessageDelegate logMessage)
+        {
+            try
+            {
+                step(logMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 2023" + stepName + "清理异常：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps 1 and 2: reads the install location and deletes the install directory.
+        /// </summary>
+        private void CleanAutoCAD2023InstallDirectory(LogMessageDelegate logMessage)
+        {
+            // The install location must be read in this step, which runs before step 7 deletes
+            // this R24.2 key and its AcadLocation value. The subkey path is fixed to a single
+            // product and language code.
             var installDir = GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R24.2\ACAD-6101:804", "AcadLocation", logMessage);
             // A null result is logged with the already-cleaned text, so an absent value is
             // reported as if an earlier run had removed it.
@@ -148,7 +199,13 @@
             {
                 if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 2. 安装目录未找到或为根目录，跳过删除");
             }
-            if (updateProgress != null) updateProgress(25);
+        }
+
+        /// <summary>
+        /// Step 3: ends the genuine service process and removes the Start menu folder.
+        /// </summary>
+        private void CleanAutoCAD2023StartMenu(LogMessageDelegate logMessage)
+        {
             // This process is ended before the folders of the same name under Program Files and
             // ProgramData are deleted in step 9.
             KillProcess("GenuineService.exe");
@@ -156,19 +213,37 @@
             // suffix, so editions installed under other names are not matched.
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD 2023 - 简体中文 (Simplified Chinese)");
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 3. 已清理开始菜单相关信息");
-            if (updateProgress != null) updateProgress(35);
+        }
+
+        /// <summary>
+        /// Step 4: removes the shortcuts from the Public desktop.
+        /// </summary>
+        private void CleanAutoCAD2023DesktopShortcuts(LogMessageDelegate logMessage)
+        {
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2023 - 简体中文 (Simplified Chinese).lnk");
             // Both the suffixed and the plain shortcut name are tried, but only on the Public
             // desktop; shortcuts on a user's own desktop are left.
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2023.lnk");
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 4. 已清理桌面软件关联图标");
-            if (updateProgress != null) updateProgress(45);
+        }
+
+        /// <summary>
+        /// Step 5: removes the ProgID keys behind the drawing file association.
+        /// </summary>
+        private void CleanAutoCAD2023FileAssociations(LogMessageDelegate logMessage)
+        {
             // ClassesRoot holds the ProgID keys that map drawing files to the program, so removing
             // them clears the file-open association.
             DeleteRegistryKey(RegistryHive.ClassesRoot, @"acad.6101.804");
             DeleteRegistryKey(RegistryHive.ClassesRoot, @"AutoCAD.Drawing.24");
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 5. 已清理文件打开方式关联残留");
-            if (updateProgress != null) updateProgress(55);
+        }
+
+        /// <summary>
+        /// Step 6: removes the Installer product keys of the main program.
+        /// </summary>
+        private void CleanAutoCAD2023ProductRegistry(LogMessageDelegate logMessage)
+        {
             // All nine product codes here are removed again under the per-machine UserData tree in
             // step 7. Changing one list means changing the other.
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\50173589BCCF77548A938261DF7EB5D5");
@@ -181,11 +256,26 @@
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82101640801220FCF3A3907BD7");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82101640801520FCF3A3907BD7");
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 6. 已清理主程序注册表关联信息");
-            if (updateProgress != null) updateProgress(65);
+        }
+
+        /// <summary>
+        /// Step 7: removes the release, component, uninstall and installer user data keys. When
+        /// keepReleaseKey is true the LocalMachine release key is left in place.
+        /// </summary>
+        private void CleanAutoCAD2023InstallRegistry(LogMessageDelegate logMessage, bool keepReleaseKey)
+        {
             // The release key is deleted in both hives, the user one a few lines below. This
-            // LocalMachine key is the one read for AcadLocation, so this line must stay after that
-            // read.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R24.2");
+            // LocalMachine key is the one read for AcadLocation, so this step must run after the
+            // install folder step. It is kept when that step failed, so a later run can still find
+            // the folder.
+            if (keepReleaseKey)
+            {
+                if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 7. 安装目录清理未完成，保留主程序版本注册表项");
+            }
+            else
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R24.2");
+            }
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Inventor Interoperability\RegistryVersion27.0");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{19D3B984-2235-3502-B419-4D91718C93E1}");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{1BB0FCC3-FC77-4155-BD66-73696974E1E5}");
@@ -242,7 +332,13 @@
             DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\8A5AD8ED113CB2F41B3C728ACB511445");
             DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\A591E8B22800F8B42948F0CC6B10C732");
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 7. 已清理软件安装位置注册表信息");
-            if (updateProgress != null) updateProgress(75);
+        }
+
+        /// <summary>
+        /// Step 8: removes the per-user configuration folders.
+        /// </summary>
+        private void CleanAutoCAD2023UserProfile(LogMessageDelegate logMessage)
+        {
             // The base folders come from the current user's Shell Folders registry values rather
             // than fixed paths, so they follow a relocated profile.
             string appDataLocal = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
@@ -268,7 +364,13 @@
                 DeleteDirectory(Path.Combine(appData, "Autodesk\\Inventor Interoperability 2023"));
             }
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 8. 已清理软件用户配置信息文件");
-            if (updateProgress != null) updateProgress(85);
+        }
+
+        /// <summary>
+        /// Step 9: removes the program data and leftover service and plug-in folders.
+        /// </summary>
+        private void CleanAutoCAD2023ProgramData(LogMessageDelegate logMessage)
+        {
             // The ProgramData paths are fixed on drive C, regardless of where ProgramData actually
             // is.
             DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2023");
@@ -289,8 +391,6 @@
             DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager.bundle");
             DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle");
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 9. 已清理程序数据残留文件");
-            // This is the last update; the method never reports 100 itself.
-            if (updateProgress != null) updateProgress(95);
         }
     }
 }
